Inserting several quantities at once fails with a raw key lookup exception when an item's catalog name matches no known catalog, and the user never learns which item is at fault. The insert should be refused as a whole, with a message identifying every offending item.

BatchInsertQuantity takes each item's CatalogName and uses it directly as an index into m_catalogNameDic. The comment beside that lookup admits that an unknown name throws KeyNotFoundException, and a null name throws as well. InsertQtyList opens a catalog dialog when ShowCatalogForm finds a blank or unknown name, but its comment says that after OK the names go straight to the lookup. The batch method therefore relies on the dialog having filled in every name, and it has no answer of its own if one is left unresolved.

The failure also comes partway through. Suppose the dictionary knows only "A" and the list holds two items named "A" and "B". At present the first item gets its Parent assigned, then the second throws, so the user sees an exception that points to no row and the first item object has already been altered. With a check ahead of the loop, the same list produces a message that shows the second item's Code with "B" in brackets, and the method returns before either Parent is touched. A list where both names are "A" passes the check and goes through the loop as it does now.

I could skip the bad items inside the loop, but a partly inserted list is easy to overlook and awkward to complete afterwards. Testing only for the first bad name would make the user fix them one at a time, so I collect them all. I also put the check in BatchInsertQuantity and not after the dialog, because that covers every route into the lookup. The condition is a null name or a missing key, which is exactly what makes the indexer throw, so no list that works today is turned away.

Both comments about the lookup need to match the new behaviour. Code is probably filled for the rates and materials that arrive here, but that should be checked; CatalogName sits next to it so the message still says something if Code is empty. A test should pin down that a mixed list leaves every Parent unchanged and that a fully resolved list is still inserted.

@@ -263,7 +263,7 @@
             {//工程项目划分下
                 // True means at least one item has a blank or unknown CatalogName; after the
                 // dialog closes with OK, BatchInsertQuantity looks every item's CatalogName up in
-                // m_catalogNameDic.
+                // m_catalogNameDic and refuses the whole list with a message if one is unknown.
                 if (ShowCatalogForm(qtyList))
                 {
                     FormCombinationSelectCatalog formCombinationSelectCatalog = new FormCombinationSelectCatalog(m_project, null, qtyList, 1, false);
@@ -314,12 +314,27 @@
         /// </summary>
         private void BatchInsertQuantity(QuantityBaseEntity curQty, List<QuantityBaseEntity> qtyList)
         {
+            // Names are checked before any item is changed, so one unknown catalog leaves the
+            // whole list untouched; the message names every item concerned.
+            List<string> unresolved = new List<string>();
+            foreach (QuantityBaseEntity item in qtyList)
+            {
+                if (item.CatalogName == null || !m_catalogNameDic.ContainsKey(item.CatalogName))
+                {
+                    unresolved.Add(string.Format("{0} [{1}]", item.Code, item.CatalogName));
+                }
+            }
+            if (unresolved.Count > 0)
+            {
+                PopMessage.PopupMessage("以下内容的项目划分不存在，未插入任何内容：\n" + string.Join("\n", unresolved.ToArray()));
+                return;
+            }
+
             List<ICommand> commandList = new List<ICommand>();
             foreach (QuantityBaseEntity item in qtyList)
             {
                 QuantityTreeOperation<QuantityBaseEntity> treeOperation = new QuantityTreeOperation<QuantityBaseEntity>();
-                // The dictionary indexer throws KeyNotFoundException for a name that is not a key,
-                // so every CatalogName must resolve here.
+                // Every CatalogName was checked above, so the indexer finds a key for each item.
                 item.Parent = m_catalogNameDic[item.CatalogName];
 
 
